The ad and permission tests follow each flow through one round and often look at only part of the state. At some steps of the banner test, both banners could be up together and it would still pass. Hiding while the second network's banner is up is never tried. Nor are a second interstitial, a term with no ad filled, a reward video when only the preferred network is ready, or permissions granted again after a refusal. Cover these cases, and check both banners at every step, keeping every existing check, so regressions after the first round are caught.

The banner state lives in three places that have to agree: isShowBanner on the manager, IsShowing on the AdMob banner and bannerShown on AdPlugin. The present test reads a different subset of them at each of its first three stops. Right after ShowBanner it reads only IsShowing, a minute later it reads the two network flags but not isShowBanner, and 59 seconds after the load it reads only isShowBanner. The full picture is checked only once the turns have begun to change.

That leaves a concrete hole. Suppose the second network's banner comes up early, so at the 59-second stop isShowBanner is Admob, IsShowing is true and bannerShown is also true. The present line compares Admob with Admob and passes, although two banners cover the screen. When all three are read at that stop, the expected value for bannerShown is false, the actual value is true, and the test fails where the fault is.

I want one check that takes the type whose turn it is and derives both flags from it. For Admob it expects IsShowing true and bannerShown false, for Cauly the reverse, and for None both false. That covers every type these tests deal with, and it contains each assertion it replaces, so nothing gets looser. Repeating three assertions at each stop would also work, but the present lines show how such a list drifts into partial ones.

The helper receives the AdMob banner from the test instead of looking it up itself. The tests take that banner once with Single() before anything is shown, and I prefer to keep watching the same object through showing and hiding. Whether the controller keeps it in its list after a hide is something I don't need to depend on.

Hiding is tried today only while the turn is AdMob's. The other case is the more delicate one, because the banner to take down belongs to the other network and a pending turn could bring AdMob back. A separate test fits better than a longer chain: show, deliver BannerAdLoaded straight away, wait 61 seconds, confirm Cauly is up alone, then hide and wait another 61.

The waits follow from Run, which turns seconds into quarter-second frames: Run(61) is 244 frames and Run(59) is 236. In the new test the load arrives immediately after ShowBanner, not a minute later. Whether the manager counts its minute from the show or from the load, 61 seconds after both is past it, so the Cauly expectation does not depend on which of the two it does. I don't try to pin the 59-second edge again there.

After HideBanner I check once, after the full minute, in the same way the present test does. That is the stop that matters, since a leftover turn would have fired by then. Checking in the same instant would also demand that hiding takes effect without a frame, which the present lines do not promise, and I would rather not turn that into a requirement by accident.

The interstitial test stops right after its first show, when interstitialsShown is 1 and admobInterLevel is back at 0. A manager that never loads again, or one whose count of terms does not start afresh, passes that. Continuing the same test is the natural way to catch it: load, run a frame, expect level 2, then make two terms and expect the count still at 1, and a third term and expect 2.

With values, a count of terms that is never reset would probably show again on the first term of the second round. The present lines never get there and pass; the new check after two terms expects 1, finds 2 and fails. The opposite fault, a level stuck at 0, fails even earlier at the expectation of 2. I leave adPause out of the second round, because it is already true from the first show and would prove nothing.

The term with no fill deserves its own test from a fresh scene, since mixing it into the rounds would blur whose term is being counted. With interstitialFills off, one load and three terms, interstitialsShown should stay 0 and adPause should stay false. The second half is the important one: a game paused for an ad that never appears probably has nothing to resume it. The manager most likely checks its level before pausing, but that still has to be checked.

The reward test ends when both networks are ready and the Unity Ads zone wins. It therefore does not separate "the zone is ready" from "both are ready". Switching AdColonySupportMgr.ready off and asking for one more video settles that: shown should go from one "reward" to two while videosShown stays at videos + 2. An implementation that accidentally requires both would leave shown at one entry and fail.

Then I go back the other way. With readyZones emptied and AdColony ready again, the next video should bring videosShown to videos + 3 and leave shown alone, and got should hold five trues. With both off, one more call should leave those counts where they are. This catches a network choice that is remembered instead of made for each video, and a late call that reports a reward nobody earned. The comment that says three in all has to say three so far.

I do not add an adPause check to the Unity Ads steps. By then the flag may already have been set by an earlier video in the same test, so reading it true would not tell me which path set it. Setting it back by hand would mean writing to game state that these lines only observe, and the question here is which network plays and how many results are reported.

For permissions, the refusal round runs its frame before looking at got, so a refused check that reports late but still ahead of the request goes unnoticed. Reading got before the frame should give "checkTrue", "requestTrue", "checkFalse" and nothing more. After that I clear the list, grant again and expect "checkTrue" at once and "requestTrue" after the frame. A manager that remembers a refusal would give "checkFalse" there, which the present lines can never reveal.

@@ -42,6 +42,15 @@
 		EngineHost.RunFrames((int)(seconds * 4), 0.25f);
 	}
 
+	// The banner whose turn it is shows alone: the manager's type and both networks' flags have to
+	// agree. None means that neither banner shows.
+	static void AssertBanner(AdManager.AdType turn, GoogleMobileAdBanner admob)
+	{
+		Assert.Equal(turn, AdManager.Instance.isShowBanner);
+		Assert.Equal(turn == AdManager.AdType.Admob, admob.IsShowing);
+		Assert.Equal(turn == AdManager.AdType.Cauly, AdPlugin.bannerShown);
+	}
+
 	[Fact]
 	public void BannersTakeTurnsOnceTheOtherBannerLoadedAndRefreshEveryMinute()
 	{
@@ -50,12 +59,11 @@
 		Assert.False(admob.ShowOnLoad);
 		Assert.Equal("AdManager", AdPlugin.receiver);
 		ad.ShowBanner();
-		Assert.True(admob.IsShowing);
+		AssertBanner(AdManager.AdType.Admob, admob);
 		// Before the other network reports a load, a whole minute brings no turn: AdMob stays up
 		// and the other banner is not shown.
 		Run(61);
-		Assert.True(admob.IsShowing);
-		Assert.False(AdPlugin.bannerShown);
+		AssertBanner(AdManager.AdType.Admob, admob);
 
 		// Delivers BannerAdLoaded to the object named by AdPlugin.receiver, checked above to be
 		// AdManager.
@@ -63,20 +71,32 @@
 		// The turn lands between 59 and 61 seconds after the load: still Admob at 59, Cauly at 61,
 		// then Admob again one minute later.
 		Run(59);
-		Assert.Equal(AdManager.AdType.Admob, ad.isShowBanner);
+		AssertBanner(AdManager.AdType.Admob, admob);
 		Run(2);
-		Assert.Equal(AdManager.AdType.Cauly, ad.isShowBanner);
-		Assert.True(AdPlugin.bannerShown && !admob.IsShowing);
-		Run(61);
-		Assert.Equal(AdManager.AdType.Admob, ad.isShowBanner);
-		Assert.True(!AdPlugin.bannerShown && admob.IsShowing);
+		AssertBanner(AdManager.AdType.Cauly, admob);
+		Run(61);
+		AssertBanner(AdManager.AdType.Admob, admob);
 
 		// After HideBanner a further minute brings no turn back: isShowBanner is None and neither
 		// banner shows.
 		ad.HideBanner();
 		Run(61);
-		Assert.Equal(AdManager.AdType.None, ad.isShowBanner);
-		Assert.False(AdPlugin.bannerShown || admob.IsShowing);
+		AssertBanner(AdManager.AdType.None, admob);
+	}
+
+	[Fact]
+	public void HidingDuringTheOtherBannersTurnLeavesNoBannerUp()
+	{
+		AdManager ad = AdManager.Instance;
+		GoogleMobileAdBanner admob = AndroidAdMobController.instance.banners.Single();
+		ad.ShowBanner();
+		GameObject.Find(AdPlugin.receiver).SendMessage("BannerAdLoaded");
+		Run(61);
+		AssertBanner(AdManager.AdType.Cauly, admob);
+		// The next turn would be AdMob's; once hidden, a further minute must not bring it up.
+		ad.HideBanner();
+		Run(61);
+		AssertBanner(AdManager.AdType.None, admob);
 	}
 
 	[Fact]
@@ -105,6 +125,32 @@
 		Assert.Equal(1, admob.interstitialsShown);
 		Assert.True(GameControl.adPause);
 		Assert.Equal(0, ad.admobInterLevel);
+
+		// A second round: the shown interstitial is spent, so another one loads, and it takes three
+		// more terms to show it.
+		ad.LoadInitializeAd();
+		EngineHost.RunFrame();
+		Assert.Equal(2, ad.admobInterLevel);
+		ad.TermShowInitializeAd();
+		ad.TermShowInitializeAd();
+		Assert.Equal(1, admob.interstitialsShown);
+		ad.TermShowInitializeAd();
+		Assert.Equal(2, admob.interstitialsShown);
+		Assert.Equal(0, ad.admobInterLevel);
+	}
+
+	[Fact]
+	public void InterstitialWithNoFillNeitherShowsNorPausesOnTheThirdTerm()
+	{
+		AdManager ad = AdManager.Instance;
+		AndroidAdMobController.interstitialFills = false;
+		ad.LoadInitializeAd();
+		EngineHost.RunFrame();
+		for (int term = 0; term < 3; term++) ad.TermShowInitializeAd();
+		EngineHost.RunFrame();
+		// A pause without an ad would leave the game waiting for an ad that never closes.
+		Assert.Equal(0, AndroidAdMobController.instance.interstitialsShown);
+		Assert.False(GameControl.adPause);
 	}
 
 	[Fact]
@@ -151,9 +197,27 @@
 		RewardVideoControl.ShowVideo();
 		Assert.Equal(new[] { "reward" }, UnityAdsHelper.shown);
 		Assert.Equal(videos + 2, AdColonySupportMgr.videosShown);
-		// One true for each shown video, three in all; the first call, with nothing ready, added
+		// One true for each shown video, three so far; the first call, with nothing ready, added
 		// none.
 		Assert.Equal(new[] { true, true, true }, got);
+		// The reward zone does not need AdColony beside it.
+		AdColonySupportMgr.ready = false;
+		RewardVideoControl.ShowVideo();
+		Assert.Equal(new[] { "reward", "reward" }, UnityAdsHelper.shown);
+		Assert.Equal(videos + 2, AdColonySupportMgr.videosShown);
+		// The network is chosen anew for each video: with the zone gone AdColony plays again.
+		UnityAdsHelper.readyZones.Clear();
+		AdColonySupportMgr.ready = true;
+		RewardVideoControl.ShowVideo();
+		Assert.Equal(new[] { "reward", "reward" }, UnityAdsHelper.shown);
+		Assert.Equal(videos + 3, AdColonySupportMgr.videosShown);
+		Assert.Equal(new[] { true, true, true, true, true }, got);
+		// With both gone nothing more plays and nothing more is reported.
+		AdColonySupportMgr.ready = false;
+		RewardVideoControl.ShowVideo();
+		Assert.Equal(new[] { "reward", "reward" }, UnityAdsHelper.shown);
+		Assert.Equal(videos + 3, AdColonySupportMgr.videosShown);
+		Assert.Equal(5, got.Count);
 	}
 
 	[Fact]
@@ -170,12 +234,21 @@
 		pm.RequestPermissions(write);
 		Assert.Equal(new[] { "checkTrue" }, got);
 		EngineHost.RunFrame();
-		// With grant off both report False, in the same check-then-request order after the next
-		// frame.
+		// With grant off both report False, with the same timing: check at once, request after the
+		// next frame.
 		PermissionPlugin.grant = false;
 		pm.CheckPermissions(write);
 		pm.RequestPermissions(write);
+		Assert.Equal(new[] { "checkTrue", "requestTrue", "checkFalse" }, got);
 		EngineHost.RunFrame();
 		Assert.Equal(new[] { "checkTrue", "requestTrue", "checkFalse", "requestFalse" }, got);
+		// A refusal is not remembered: once granted again, both report True.
+		got.Clear();
+		PermissionPlugin.grant = true;
+		pm.CheckPermissions(write);
+		pm.RequestPermissions(write);
+		Assert.Equal(new[] { "checkTrue" }, got);
+		EngineHost.RunFrame();
+		Assert.Equal(new[] { "checkTrue", "requestTrue" }, got);
 	}
 }
